A block does not always survive being read and written again. A block without a type comes back with a null type instead of an empty one, and writing a block whose type or instance is null throws. A call type is understood only as a 64-bit integer, so one written by name by the caller's serializer fails on read. Text that looks like a date can come back spelled differently. Reading and writing should agree on all of these, so that saved programs reload unchanged. JSON already written must keep loading, and blocks that can be written today must keep their present output.

The converter has an implicit contract: whatever WriteJson leaves out, ReadJson must fill in with the same value. The comment in WriteJson says so outright, claiming that properties other than Instance are written only when they differ from what ReadJson falls back to. For three properties, and for some string content, the two halves do not keep that promise.

BlockType is the clearest case. WriteJson skips it when it equals string.Empty, but ReadJson takes the missing token through a null-conditional cast and ends up with null. So a block with the type string.Empty is written as an object with no BlockType and read back with null going to the Block constructor. If the constructor keeps that null, the next write finds that null differs from string.Empty, calls JToken.FromObject on it, and gets an ArgumentNullException. Whether Block normalises null itself still has to be checked, but the converter should not depend on it.

Instance has the same flaw on the write side. ReadJson starts with a null instance and only replaces it when the property is a JSON object, so a null instance is a legitimate result of reading. WriteJson nevertheless hands block.Instance to JToken.FromObject unconditionally. I leave the property out when it is null, as is already done for other fallback values. Writing an explicit JSON null would also read back correctly, but omission follows the convention of the method. No stored data changes, because this case throws today.

CallType is written with JToken.FromObject and the serializer passed in, so its form depends on that serializer. With a StringEnumConverter it becomes a name. ReadJson unboxes the value straight to long, which accepts exactly one representation. A string fails with an InvalidCastException, and so does a boxed int, which a JValue in a token tree built in memory may hold. The unboxing is simply stricter than what the writer can produce.

For reading I split the two forms. An integer token goes through Enum.ToObject, which takes any ordinary integer type and does not involve the serializer, so numeric JSON keeps loading even for a caller whose enum converter refuses numbers. Anything else goes through ToObject with the caller's serializer, the counterpart of how it was written. Using the serializer for everything would be shorter, but it could break numeric files for such a caller. A missing, null or non-scalar CallType still gives the enum value 0, as it does now.

The last gap is in JObject.Load itself. With the usual Json.NET setting, a string that looks like an ISO date becomes a DateTime while the tree is loaded. A BlockType of that shape is then no longer a string, and the cast gives null. For nested operands the effect is subtler: they are read through JsonConvert from text, so the DateTime is formatted again, and the new text need not match the old. I switch date parsing off on the reader for the duration of the load and restore it in a finally block, since the reader belongs to the caller and may have more of the document to read.

Taking an example, the object with only "$type" set to "Block" gives a blocktype of null under the present lines, and string.Empty under the new ones. Writing the resulting block leaves out BlockType and Instance, where a null in either one now throws. An operand text of "2021-03-01T10:00:00.500" is turned into a date at present and comes out as "2021-03-01T10:00:00.5"; afterwards the load keeps all its characters. A "CallType" of 1 gives the enum value 1 both before and after.

One consequence callers may notice is that a missing, null or non-string BlockType now arrives as string.Empty rather than null. Code that tests a freshly read block type against null would have to be checked, though the writer already treats the empty string as the value to leave out. A null type and an empty type also become indistinguishable once written, which I accept because both mean that no type is set.

There is a limit to the date handling. If the block is read from a token tree that someone has already loaded with date parsing on, the conversion has happened before this converter runs and cannot be undone here. The converter for sequences is registered beside this one in the serialization settings and probably deserves the same check, but that is a separate matter.

Tests should pin down a round trip for a block with an empty type and a null instance, including a second write after the read. They should also read CallType as a number, as a boxed int in an in-memory tree, and as a name through a serializer with StringEnumConverter. A last one should check that a date-like operand text survives and that the reader's DateParseHandling has its former value after the call. An ordinary block with a type and an instance should produce the same JSON as before.

@@ -3,8 +3,9 @@
  * defaults on read. ReadJson loads the whole object, pulls BlockType, Instance, CallType, Inputs,
  * Outputs, En and Eno one by one, and hands them to the Block constructor. Nested operands, inputs
  * and outputs are read through JsonConvert with the settings from JsonSerializationService, not
- * with the serializer passed in. WriteJson builds a JObject tagged with "$type" and writes it with
- * this converter and SequenceConverter passed along.
+ * with the serializer passed in, which only reads a CallType not given as an integer. WriteJson
+ * builds a JObject tagged with "$type" and writes it with this converter and SequenceConverter
+ * passed along.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,13 @@
                 return null;
             }
 
-            JObject jsonObj = JObject.Load(reader);
+            JObject jsonObj = LoadObject(reader);
 
             JToken blockTypeToken;
             jsonObj.TryGetValue("BlockType", out blockTypeToken);
-            // A missing or non-string BlockType gives null here.
-            string blocktype = (blockTypeToken as JValue)?.Value as string;
+            // A missing or non-string BlockType gives the empty string, the value WriteJson
+            // leaves out.
+            string blocktype = (blockTypeToken as JValue)?.Value as string ?? string.Empty;
 
             Operand instance = null;
             JObject instanceObj = jsonObj["Instance"] as JObject;
@@ -54,9 +56,7 @@
 
             JToken callTypeToken;
             jsonObj.TryGetValue("CallType", out callTypeToken);
-            // Json.NET keeps JSON integers in a JValue as long, so the value is unboxed as long
-            // before the enum cast; a missing CallType becomes the enum value 0.
-            CallType callType = (CallType)(long)((callTypeToken as JValue)?.Value ?? 0L);
+            CallType callType = ReadCallType(callTypeToken, serializer);
 
             JToken inputTokens;
             jsonObj.TryGetValue("Inputs", out inputTokens);
@@ -94,18 +94,61 @@
             return new Block(blocktype, instance, callType, inputList.ToArray(), outputList.ToArray(), en, eno);
         }
 
+        /// <summary>
+        /// Loads the JSON object at the reader's position, keeping all strings as they are written.
+        /// </summary>
+        private static JObject LoadObject(JsonReader reader)
+        {
+            // Json.NET may turn a string that looks like a date into a DateTime, whose text can
+            // differ from the original once a nested object is converted back to a string.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The reader belongs to the caller, who may have more to read from it.
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
+        /// <summary>
+        /// Reads a call type given as an integer or in the form the serializer writes it.
+        /// </summary>
+        private static CallType ReadCallType(JToken token, JsonSerializer serializer)
+        {
+            JValue callTypeValue = token as JValue;
+            if (callTypeValue?.Value == null)
+            {
+                // A missing CallType becomes the enum value 0.
+                return (CallType)0;
+            }
+            if (callTypeValue.Type == JTokenType.Integer)
+            {
+                // The boxed value is a long when parsed from text, but can be another integer
+                // type in a token tree built in memory.
+                return (CallType)Enum.ToObject(typeof(CallType), callTypeValue.Value);
+            }
+            return callTypeValue.ToObject<CallType>(serializer);
+        }
+
         /// <inheritdoc/>
         public override void WriteJson(JsonWriter writer, Block block, JsonSerializer serializer)
         {
             // The "$type" marker goes first. The other properties are written only when they
-            // differ from the values ReadJson falls back to, except Instance, which is always
-            // written.
+            // differ from the values ReadJson falls back to. A null BlockType counts as empty,
+            // and a null Instance is left out, because JToken.FromObject rejects null.
             JObject jObject = new JObject { { "$type", "Block" } };
-            if (block.BlockType != string.Empty)
+            if (!string.IsNullOrEmpty(block.BlockType))
             {
                 jObject.Add("BlockType", JToken.FromObject(block.BlockType, serializer));
             }
-            jObject.Add("Instance", JToken.FromObject(block.Instance, serializer));
+            if (block.Instance != null)
+            {
+                jObject.Add("Instance", JToken.FromObject(block.Instance, serializer));
+            }
             if (block.CallType != CallType.None)
             {
                 jObject.Add("CallType", JToken.FromObject(block.CallType, serializer));
